On the Cobranet detail page only the eight channel mixer views are actually pinned in place. The receiver view is added exactly as it is fetched, with no view type, container or drag-and-drop setting. The transmitter view does get a type and container, but it turns off the WinForms `AllowDrop` property instead of the view's own `IsAllowDrop` flag. The other eight views are all fixed through that flag.

As a result, the two end views can probably still be dragged away or treated as ordinary views while their neighbours cannot. All ten views on the page should be fixed in the same way.

`Init` builds the page in three steps. First it fetches the receiver view and adds it. Then it fetches eight channel views, `CDAllMixerView0` to `CDAllMixerView7`, binds their data and titles, and adds them. Last it fetches the transmitter view, sets it up, refreshes it and adds it.

The channel views all go through the same three assignments. `ViewType` is set to `Smart.WinUI.View.ViewType.None`, `ContainType` to `Service.ContainerType.Detail`, and `IsAllowDrop` to false. The comment above them says the purpose: the view "stays fixed on this page".

The receiver view gets none of those settings. Its comment says so plainly: "added as fetched; no data, type or container setting is changed here". So it keeps whatever `ViewType`, `ContainType` and `IsAllowDrop` it had when the shared view collection handed it out. Those are probably the base defaults, or values left by whatever page used it last.

The transmitter view gets `ViewType` and `ContainType` right, but its drop setting goes to `AllowDrop`. That is the standard WinForms `Control` property, and it only controls whether the control accepts OLE drops. It is not the flag the view framework reads to decide whether a view may be dragged between containers.

The comment above the transmitter even points this out: "through AllowDrop rather than IsAllowDrop". After `Init`, `tx_view.IsAllowDrop` is simply never touched on this page. That is the defect. Two of the ten views on a page meant to be fixed are probably still draggable, and the receiver is not even marked as living in the detail container.

Two concrete cases show the difference. Suppose the collection hands out a fresh transmitter view whose `IsAllowDrop` defaults to true. Today, after `Init`, it is `ViewType.None` and `ContainerType.Detail`, but `IsAllowDrop` is still true and `AllowDrop` is false. After the fix it is `ViewType.None`, `ContainerType.Detail` and `IsAllowDrop` false, with `AllowDrop` still false. For the receiver, today all three properties stay at whatever came out of the collection. After the fix they are `None`, `Detail` and false, the same as `CDAllMixerView0`.

I could fix this by copying the three assignments twice more, once for `rx_view` and once for `tx_view`. But the three lines are exactly the rule "this view is fixed on the detail page". The bug exists precisely because one copy of that rule drifted, using `AllowDrop` instead of `IsAllowDrop`. Pulling the rule into one private method, `SetDetailPlacement(BaseView view)`, and calling it for the receiver, for each channel view inside the loop and for the transmitter keeps the three kinds of view from drifting apart again.

The parameter is typed `BaseView`. `AddView` already takes a `BaseView[]` built from the channel list, and it is passed the receiver and transmitter views directly. So all three view classes are probably `BaseView` descendants.

Whether `ViewType`, `ContainType` and `IsAllowDrop` are all declared on `BaseView` itself, rather than repeated on each subclass, still has to be checked. The fact that the transmitter and the channel views take the same `ViewType` and `ContainType` assignments makes it likely. If `IsAllowDrop` turns out to live only on the mixer view, the helper would have to be narrowed. The intent is that it sits on the base, next to the other two.

I keep `tx_view.AllowDrop = false` for the transmitter. Dropping that line would be a separate behaviour change: the control would start accepting plain WinForms drops if its constructor happens to enable them. Nothing here asks for that.

I do not add `AllowDrop = false` to the helper either. The channel views never set it today, and changing their OLE drop-target behaviour is not part of this fix.

The order inside the helper matches the channel loop: type, then container, then drop flag. For the channel views the result is therefore identical to today. Their data binding, titles, the `MiddleDetail` binding of all eight views, and the order in which views are added are untouched.

For the transmitter, `SetDetailPlacement` runs before its first `Refresh()`, as the current assignments do. Both refreshes stay where they are, including the one after `PageFlowLayoutPanelResumeLayout()` and `ResumeLayout(false)`.

For the receiver, the helper runs after `GetView` and before `AddView`. The view is therefore already marked as a detail view when the page panel receives it. That matters if `AddView` or the panel reads `ContainType` when placing it, which is probably the reason the channel views are set up before being added.

Three comments need mending. The receiver comment no longer holds once the receiver is configured. The channel-loop comment should now say the fixing is shared with the end views. The transmitter comment should describe the flag it now uses and why `AllowDrop` is still set. The file header also gets a sentence saying every view on the page, ends included, is fixed the same way, because that is now a guarantee of `Init`.

`ChangeLanguage` and `ChangeVersion` stay as they are. They only rewrite titles and rebind data on the channel views, fetched by the same names. Neither touches type, container or drop settings, so nothing in them depends on how the views were fixed.

A test should run `Init` and then assert, for the receiver, each of the eight channel views and the transmitter, that `ViewType` is `None`, `ContainType` is `Detail` and `IsAllowDrop` is false. For the transmitter it should also assert that `AllowDrop` is still false. A second case should pre-set `IsAllowDrop` to true on the receiver and transmitter in the collection before `Init` and check that both end up false. That pins down the exact case the current code misses.

@@ -1,6 +1,8 @@
 /*
  * Builds the Cobranet detail page: a receiver view, eight channel mixer views and a transmitter
- * view, added in that order. Views are taken from the shared view collection by name.
+ * view, added in that order. Views are taken from the shared view collection by name. Every view
+ * on the page, the receiver and transmitter included, is fixed the same way: no view type, the
+ * detail container and no drag and drop.
  * ChangeLanguage and ChangeVersion look up the channel views by the same names to rewrite their
  * titles and rebind their data. Init suspends both the form's layout and the page panel's layout
  * until every view is added.
@@ -39,10 +41,11 @@
 
             #region 设置View的数据
 
-            // The receiver view is added as fetched; no data, type or container setting is changed
-            // here.
+            // The receiver view carries no data of its own, but it is fixed on this page like the
+            // channel views: no view type, the detail container and no drag and drop.
             CobranetRecieverView rx_view = Service.ViewCollection.GetView<CobranetRecieverView>("CobranetRecieverView");
-            AddView(rx_view );
+            SetDetailPlacement(rx_view);
+            AddView(rx_view);
             List<DAllMixerView> dAllMixer_list = new List<DAllMixerView>();
             // Eight channel views named CDAllMixerView0 to CDAllMixerView7. Each takes data slot i
             // + 16, so channel 0 uses slot 16 and channel 7 uses slot 23. ChangeLanguage and
@@ -52,10 +55,9 @@
                 DAllMixerView dAllMixer_ = Service.ViewCollection.GetView<DAllMixerView>("CDAllMixerView" + i.ToString());
                 dAllMixer_.DAllMixerData = Service.ViewDataService.GetViewData<DAllMixerViewData>(i+16);
                 // Each channel view gets no view type, is placed in the detail container and is
-                // barred from drag and drop, so it stays fixed on this page.
-                dAllMixer_.ViewType = Smart.WinUI.View.ViewType.None;
-                dAllMixer_.ContainType = Service.ContainerType.Detail;
-                dAllMixer_.IsAllowDrop = false;
+                // barred from drag and drop, the same as the receiver and transmitter views, so it
+                // stays fixed on this page.
+                SetDetailPlacement(dAllMixer_);
                 // Titles count from 1, so channel 0 shows its text with 1 and channel 7 with 8.
                 dAllMixer_.Title = String.Format(Properties.Resources.DAllMixerView_CText, i + 1);
                 dAllMixer_list.Add(dAllMixer_);
@@ -68,12 +70,12 @@
             // "MiddleDetail" key.
             Smart.Common.Lib.SelectedBinding.Binding("MiddleDetail", dAllMixer_list.ToArray());
 
-            // The transmitter view gets the same type, container and drop settings as the channel
-            // views, but through AllowDrop rather than IsAllowDrop.
+            // The transmitter view gets the same type, container and IsAllowDrop settings as the
+            // channel views. AllowDrop stays off as well, so it is still no target for plain
+            // WinForms drops.
             CobranetTransmitterView tx_view = Service.ViewCollection.GetView<CobranetTransmitterView>("CobranetTransmitterView");
-            tx_view.ViewType = Smart.WinUI.View.ViewType.None;
+            SetDetailPlacement(tx_view);
             tx_view.AllowDrop = false;
-            tx_view.ContainType = Service.ContainerType.Detail;
             tx_view.Refresh();
             AddView(tx_view);
             #endregion
@@ -114,6 +116,20 @@
         }
         #endregion
 
+        #region 固定详细页中的View
+        /// <summary>
+        /// 把View固定在详细页中：没有View类型，放在Detail容器中，不允许拖放。
+        /// 接收、八个通道和发送View都必须经过这里，保证设置一致。
+        /// </summary>
+        /// <param name="view">要固定的View</param>
+        private void SetDetailPlacement(BaseView view)
+        {
+            view.ViewType = Smart.WinUI.View.ViewType.None;
+            view.ContainType = Service.ContainerType.Detail;
+            view.IsAllowDrop = false;
+        }
+        #endregion
+
         #region 清理资源
         /// <summary>
         /// 清理资源
